Encrypting a string and then decrypting the result does not always give back the same string. If the text starts with the zero-width no-break space character (U+FEFF), Decrypt silently drops that character. This happens because Decrypt guesses the text encoding from the first decrypted bytes, while Encrypt always writes plain UTF-8 with no byte order mark.

Both directions should agree on one fixed text encoding so that every string Encrypt accepts is returned unchanged. Values that are already stored or passed in, such as session ids, must still decrypt exactly as they do now.

Encrypt wraps the CryptoStream in a StreamWriter built with only the stream argument. That constructor uses UTF-8 with no byte order mark, and it throws on invalid characters such as lone surrogates. The plaintext bytes that get enciphered are therefore exactly the UTF-8 encoding of txt, with nothing in front of them. Decrypt reads the plaintext back through a StreamReader built with only the stream argument. That constructor uses UTF-8, turns on detection of byte order marks, and also strips the UTF-8 preamble of the encoding it was given.

The mismatch is in how the first bytes are read. If txt begins with U+FEFF, the writer encodes that character as EF BB BF, as it would any other character. The reader then treats those same three bytes as a byte order mark and throws them away. Take "\uFEFFabc". Encrypt enciphers six bytes, EF BB BF 61 62 63, which PKCS7 pads to one 8-byte block, and it puts the 8-byte IV in front. Decrypt today returns "abc", which is three characters instead of four. The round trip is lossy even though nothing went wrong with the keys, the IV or the padding.

The other byte order marks that detection looks for cannot come out of this writer. A UTF-8 encoder never emits FE or FF, and a leading NUL is written as 00, not as a UTF-32 mark. So a leading U+FEFF is the one real way to lose data. It is still a correctness bug in the file's own job: what Encrypt produces, Decrypt must read back exactly.

The fix is to stop guessing and name the encoding on both sides. One idea is to pass Encoding.UTF8 to the reader with detectEncodingFromByteOrderMarks set to false. That is not enough, because StreamReader still checks for and skips the preamble of whatever encoding it is handed, and Encoding.UTF8 reports EF BB BF as its preamble. The reader has to be given a UTF8Encoding built with encoderShouldEmitUTF8Identifier set to false, whose preamble is empty, and detection has to be off as well. Only with both is nothing at the start of the decrypted bytes ever treated as anything other than text.

I also want to keep everything else byte for byte and behaviour for behaviour, which argues against sharing one encoding object between the two sides. The writer today throws on unencodable input, so its explicit encoding keeps throwOnInvalidBytes set to true. The reader today replaces undecodable bytes with U+FFFD instead of throwing, so its encoding keeps the default replacement behaviour. A single shared instance would force one of those behaviours to change. So I will hold two static readonly instances next to the Key table, one for writing and one for reading, each with a comment saying why it is configured that way. Both produce and consume the same bytes for every valid string, which is what matters for the stored format.

The format itself does not change. The encoding on the write side is the same UTF-8 without a mark that the default constructor already used. So for any txt, Encrypt produces the same plaintext bytes, and the Base64 layout of an 8-byte IV followed by the ciphertext is untouched. Values encrypted before the change decrypt to the same result after it, with one exception: a value whose text began with U+FEFF now comes back with that character instead of without it. For "abc", the enciphered bytes are 61 62 63 both before and after, and Decrypt returns "abc" both times. For "\uFEFFabc", the result moves from "abc" to "\uFEFFabc".

Both known callers pass a session id taken from the command line straight to Decrypt. Those ids are probably plain text that does not begin with U+FEFF, so they get what they get today. The method signatures, the exceptions for bad Base64, and the exceptions for a wrong IV length or bad padding are all unchanged, because none of that code is touched.

Using UTF8Encoding needs System.Text, so the import list gains that namespace. The StreamWriter overload that takes a stream and an encoding, and the StreamReader overload that takes a stream, an encoding and the detection flag, both already exist, so no other API is involved. The comment about disposing the writer before reading memStream stays true, since disposal order does not change. The header comment should say that plaintext is UTF-8 without a byte order mark and is read back exactly, because that now holds as a stated property and is no longer an accident of defaults.

A test should pin down several things. First, a round trip of "\uFEFFabc" returns the same four characters. Second, a round trip of ordinary text like "abc" still works. Third, a string that is only "\uFEFF" survives. Fourth, a ciphertext made with the old defaults, which can be produced in the test by encrypting with a plain StreamWriter under the same derived key, decrypts to the same string as before. Fifth, Encrypt still throws for a string containing a lone surrogate, which confirms the writer kept its strictness.

Edge cases I have checked against the new lines: an empty txt produces no plaintext bytes on either side, so the two encoding objects play no part there. A U+FEFF in the middle of the text was never affected, because detection only looks at the start of the stream. Text beginning with other characters decodes identically, because with detection off and an empty preamble the reader simply decodes UTF-8 from the first byte.

@@ -2,12 +2,15 @@
  * Encrypts and decrypts strings with Triple DES, producing and consuming Base64 text whose first 8
  * bytes carry the IV. Both methods derive the key from the Key table in the same way, so text from
  * Encrypt can be read back by Decrypt only while that table and derivation stay unchanged.
+ * The plaintext is always UTF-8 without a byte order mark on both sides, so every string Encrypt
+ * accepts, including one that starts with U+FEFF, comes back from Decrypt character for character.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DeploymentTool.Utilities
 {
@@ -19,6 +22,16 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
+
+        // Encoding used to turn the plaintext into bytes before encryption. It is UTF-8 without a
+        // byte order mark, the same bytes the default StreamWriter produced, and it still throws on
+        // characters that cannot be encoded, such as lone surrogates.
+        static readonly UTF8Encoding PlainTextWriteEncoding = new UTF8Encoding(false, true);
+
+        // Encoding used to turn decrypted bytes back into text. Its preamble is empty, so a leading
+        // EF BB BF is read as the character U+FEFF that Encrypt wrote rather than skipped as a byte
+        // order mark. Undecodable bytes are still replaced rather than thrown on, as before.
+        static readonly UTF8Encoding PlainTextReadEncoding = new UTF8Encoding(false);
 
         public static string Encrypt(string txt)
         {
@@ -44,7 +57,9 @@
                 {
                     using (CryptoStream cryptStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter sw = new StreamWriter(cryptStream))
+                        // The encoding is named explicitly so that Decrypt can use the matching one
+                        // instead of guessing from the first decrypted bytes.
+                        using (StreamWriter sw = new StreamWriter(cryptStream, PlainTextWriteEncoding))
                         {
                             sw.Write(txt);
                         }
@@ -85,7 +100,9 @@
                     using (CryptoStream cryptoStream =
                        new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader sr = new StreamReader(cryptoStream))
+                        // Byte order mark detection stays off and the encoding has no preamble, so
+                        // text that Encrypt began with U+FEFF keeps that character.
+                        using (StreamReader sr = new StreamReader(cryptoStream, PlainTextReadEncoding, false))
                         {
                             return sr.ReadToEnd();
                         }
